Every view model that shows a loading indicator while it awaits work has to manage the indicator by hand: either ShowLoading/HideLoading around the call, which leaves a spinner stuck on screen if the work throws, or a using block around ShowDisposableLoading. The cancel button that ShowDisposableLoading can show is awkward too, because each caller must build its own cancellation source and wire it up. The prompt service should offer a one-call way to run an async operation, with or without a result, under a loading indicator. The indicator must always disappear, and the cancel button must cancel the operation.

The interface already exposes three ways to put a loading indicator on screen. ShowLoading and HideLoading are a manual pair. ShowDisposableLoading(message, title, onCanceled, cancelText) returns an IDisposable that hides the indicator. ShowDisposableLoading(config) does the same from a ProgressDialogConfig. None of them knows about the work the indicator stands for. Every caller glues the two together itself. AddAccountViewModel wraps its request in using (promptService.ShowDisposableLoading(Lang.Loading)), and BasePushService uses a using declaration around the account lookup.

The weak spot is the manual pair. Take a call that does ShowLoading("Loading") and then awaits a request that throws. HideLoading is never reached, so the dialog stays up and blocks the UI until something else clears it. The disposable overloads avoid that, but only when the caller remembers to use them and to scope them correctly.

The cancel support has its own problem. ShowDisposableLoading accepts an Action? onCanceled and a cancel text, but the async work of a view model observes a CancellationToken. To connect them, a caller has to create a CancellationTokenSource, pass its Cancel as onCanceled, hand the token to the operation, and dispose both objects in the right order. If the source is disposed while the dialog can still invoke onCanceled, a late tap throws ObjectDisposedException. That is fiddly code to repeat in every view model.

What I want is a small family of RunWithLoadingAsync members on the interface itself. A caller passes the operation and the message, and gets back a task that completes when the operation does. There is a Func<Task> and a Func<Task<T>> form taking message and optional title. There is also a cancelable pair taking Func<CancellationToken, Task> or Func<CancellationToken, Task<T>>, plus title, cancelText and an optional outside token. The outside token is typed CancellationToken? with a default, following the convention the other async members of this interface already use.

I considered making these platform members that the Android PromptService has to implement. That would be wrong here. The behaviour is purely a composition of ShowDisposableLoading and an await, and it has nothing platform-specific in it. It would also force a change in every implementation and in any test double. The file already uses nullable reference annotations, so it is compiled as C# 8 or later. That means the members can be default interface members with bodies. The existing implementation keeps compiling untouched, and the new members are reachable through any IPromptService reference, which is how the view models and services hold the service. The runtime must support default interface methods, which current Android targets probably do. That still has to be confirmed for the test project's target.

I also considered an extension-method class next to the interface. It would work, but it would live in another file, and it would hide the helpers from implementations that might want to override them, for example a headless test service that runs the operation without any UI. A default member can be overridden by an implementing class. An extension cannot.

The bodies are deliberately plain. The non-cancelable forms open using (ShowDisposableLoading(message, title)) and await the operation inside it. Whether the operation returns, throws or is canceled, the disposable hides the indicator before the exception or result propagates. I do not add ConfigureAwait(false). The continuation after the await disposes a UI dialog, so it should stay on the caller's context, the way the current hand-written using blocks behave.

The cancelable forms create a linked CancellationTokenSource from cancellationToken ?? CancellationToken.None. They pass cancellationSource.Cancel as onCanceled, and the method group converts to Action through the parameterless Cancel overload. The source's token goes to the operation. The source is declared with a using declaration before the using block for the dialog. The dialog is therefore disposed at the end of its block, and the source only when the method exits. A cancel tap while the dialog is visible always hits a live source. A tap that lands exactly during dismissal is still a narrow window, but it is no worse than what callers have today.

Here is how a concrete call changes. Today, promptService.ShowLoading("Loading") followed by an awaited request that throws HttpRequestException leaves the indicator showing and surfaces the exception. Under RunWithLoadingAsync(() => request(), "Loading"), the indicator is disposed first and then the same HttpRequestException reaches the caller unchanged. Take the cancelable form RunWithLoadingAsync(ct => fetch(ct), "Loading", null, "Cancel") and a user who taps "Cancel". Cancel() runs on the linked source and the token passed to fetch becomes canceled. If fetch honours the token, the returned task ends in an OperationCanceledException, and the dialog is already gone. If the caller's own token is canceled instead, the linked source propagates that in the same way.

Overload resolution needs a look, because there are now four members with the same name. The simple forms take two or three arguments. The cancelable forms require a fourth argument, cancelText, so they never collide by arity with a call that passes only message and title. Between Func<Task> and Func<Task<T>>, a lambda that returns a value binds to the generic form and one that does not binds to the non-generic form, the same rule Task.Run relies on. Between the parameterless and CancellationToken-taking delegates, the lambda's parameter count decides. None of the existing members change signature, so every current call into ShowToast, the dialog methods, ShowLoading, HideLoading and both ShowDisposableLoading overloads binds exactly as before.

The documentation needs two touches. The interface summary should say that, besides platform primitives, the interface offers these helpers. HideLoading gets a remarks block explaining that pairing it by hand with ShowLoading leaves the indicator up when the work in between throws, and pointing at RunWithLoadingAsync. I do not migrate any callers here. Switching AddAccountViewModel and BasePushService over is a separate, mechanical follow-up.

A test should use a fake IPromptService whose ShowDisposableLoading returns a disposable that counts disposals and records the onCanceled action. It should pin down five things. After a successful operation the disposable was disposed once and the result is returned. After an operation that throws, the same exception propagates and the disposable was still disposed once. Invoking the recorded onCanceled cancels the token the operation received. Canceling the outer token also cancels that token. The cancel text and title reach ShowDisposableLoading unchanged.

@@ -6,7 +6,8 @@
     using Pridavex.Core.Services.PromptService.Configs;
 
     /// <summary>
-    /// Prompt service interface.
+    /// Prompt service interface. Besides the platform primitives it offers helpers that keep a loading
+    /// indicator on screen for exactly the lifetime of an asynchronous operation.
     /// </summary>
     public interface IPromptService
     {
@@ -80,7 +81,41 @@
         /// <summary>
         /// Hides the progress.
         /// </summary>
+        /// <remarks>
+        /// Pairing <see cref="ShowLoading"/> with this call by hand leaves the indicator on screen when the work
+        /// in between throws; the RunWithLoadingAsync overloads hide it on every path.
+        /// </remarks>
         void HideLoading();
+
+        /// <summary>
+        /// Runs the operation while a loading indicator is shown and hides the indicator when the operation
+        /// completes, faults or is canceled.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        async Task RunWithLoadingAsync(Func<Task> operation, string message, string? title = null)
+        {
+            using (ShowDisposableLoading(message, title))
+            {
+                await operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation while a loading indicator is shown and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> operation, string message, string? title = null)
+        {
+            using (ShowDisposableLoading(message, title))
+            {
+                return await operation();
+            }
+        }
 
         /// <summary>
         /// Shows the disposable progress.
@@ -91,6 +126,46 @@
         /// <param name="cancelText">The cancel text.</param>
         IDisposable ShowDisposableLoading(string message, string? title = null, Action? onCanceled = null,
             string? cancelText = null);
+
+        /// <summary>
+        /// Runs the operation while a cancelable loading indicator is shown. Tapping the cancel button, or
+        /// canceling <paramref name="cancellationToken"/>, cancels the token handed to the operation.
+        /// </summary>
+        /// <param name="operation">The operation to run; it receives the token to observe.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="cancelText">The cancel text.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        async Task RunWithLoadingAsync(Func<CancellationToken, Task> operation, string message, string? title,
+            string cancelText, CancellationToken? cancellationToken = default)
+        {
+            using var cancellationSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+            using (ShowDisposableLoading(message, title, cancellationSource.Cancel, cancelText))
+            {
+                await operation(cancellationSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation while a cancelable loading indicator is shown and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="operation">The operation to run; it receives the token to observe.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="cancelText">The cancel text.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        async Task<T> RunWithLoadingAsync<T>(Func<CancellationToken, Task<T>> operation, string message,
+            string? title, string cancelText, CancellationToken? cancellationToken = default)
+        {
+            using var cancellationSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+            using (ShowDisposableLoading(message, title, cancellationSource.Cancel, cancelText))
+            {
+                return await operation(cancellationSource.Token);
+            }
+        }
 
         /// <summary>
         /// Creates and displays a progress dialog using the specified configuration options.
